A user who has never been activated still reports an activation date of 1 January 1900, and only code that knows that magic date can tell. Let callers ask a user whether a real activation date is recorded, so placeholder dates are not treated as genuine.

The constructor puts 1 January 1900 at midnight into _ActiveDate, and the ActiveDate property hands that back like any other date. Because the type is a plain DateTime, nothing distinguishes "no activation yet" from a recorded one. A page that formats ActiveDate as yyyy-MM-dd for a new user gets 1900-01-01, and the only way to avoid that is to repeat the literal in the caller. The meaning of the placeholder belongs with the class that assigns it.

I want a read-only boolean, HasActiveDate, beside ActiveDate, and one named value, NoActiveDate, used by both the constructor and the check so they cannot drift apart. Making ActiveDate nullable would express the same idea, but it changes the property's type for every caller and possibly what gets saved, so I leave it alone. Returning the Active flag is not a substitute either: it has its own field, and setting ActiveDate does not touch it, so the two can disagree.

The comparison is "later than the placeholder" rather than "different from it". That way DateTime.MinValue, which a caller may assign to mean empty, also counts as no date. A fresh instance holds 1900-01-01 00:00 and answers false; after ActiveDate is set to 2008-05-06 it answers true; set to DateTime.MinValue it answers false again. One second past the placeholder counts as real, which is acceptable, since no genuine activation falls anywhere near 1900. A row whose column is NULL probably keeps the constructor's value on load and would then answer false too, but that path is worth checking.

The new property has no setter, never calls AddModified and has no column behind it, so reading it records no change. The default itself keeps the same value. A test should pin down the fresh instance still returning 1 January 1900 from ActiveDate, plus the false, true and MinValue cases above.

@@ -500,6 +500,20 @@
       get { return _ActiveDate; }
       set { AddModified(_.ActiveDate); _ActiveDate = value; }
     }
+
+    /// <summary>
+    /// The placeholder ActiveDate holds until a real activation date is assigned or loaded.
+    /// </summary>
+    protected static readonly DateTime NoActiveDate = new DateTime(1900, 1, 1, 0, 0, 0);
+
+    /// <summary>
+    /// True when ActiveDate is later than the placeholder, so DateTime.MinValue also counts as no
+    /// date. It looks only at the date and is independent of the Active flag. It is not a column
+    /// and has no Field descriptor.
+    /// </summary>
+    public bool HasActiveDate {
+      get { return _ActiveDate > NoActiveDate; }
+    }
     #endregion
 
     #region " 注册自定义字段"
@@ -614,7 +628,8 @@
       _Lock = false;
       _Active = false;
       // The constructor gives ActiveDate a fixed date instead of the current time.
-      _ActiveDate = new DateTime(1900, 1, 1, 0, 0, 0);
+      // HasActiveDate compares against the same value.
+      _ActiveDate = NoActiveDate;
       _CustomeFields = "";
       _Enable = false;
       _OrderID = 1;
